Three tests in the studio test class change state that outlives them: the control panel test connects the camera and switches the cooler on, the night vision test changes the desktop's system colours, and the ping test puts the camera into programming mode. Each undoes its change only as its own last step, so any failing check before that leaves the cooler running, the desktop in night colours or the camera stuck in programming mode. That breaks later runs and the machine itself. The tests should restore what they changed whether their checks pass or fail, and keep every check they make today.

The class drives the studio window and a few library helpers. Three of its tests reach outside themselves. TheControlPanelConnectsAndSwitchesTheCooler clicks bt_connect, checks that the camera is connected and that the button now reads "Disconnect", clicks bt_peltierOn, checks IsCoolerOn, and only then clicks bt_peltier_off. NightVisionEntersAndRestoresTheColours saves the current COLOR_WINDOW value, calls NightVision.EnterNightVision, checks for 0x0000C8, and only then calls LeaveNightVision. PingCameraAnswersOnlyInProgrammingMode calls EnterProgrammingMode, makes three checks, and only then calls CameraAccessUtils.LeaveFirmwareProgramming.

In all three the undo step sits in line after the assertions. xUnit reports a failed assertion by throwing, so the first failing Assert ends the method at once, and the undo call after it never runs. That is the bug. The tests only pass cleanly when nothing is wrong, which is exactly when cleanup matters least.

The cost of each leak differs. System colours are global to the desktop session. If EnterNightVision sets the window colour to something other than 0x0000C8, the Assert.Equal throws and the desktop stays in whatever colours the call set, until someone restores them by hand. Programming mode probably persists in the camera beyond the test process, since the test itself expects a later normal Connect to fail until LeaveFirmwareProgramming is called. A camera left there makes every later connecting test fail for a reason unrelated to its own code. A cooler left on keeps drawing power and changing the sensor temperature after the run.

Take a concrete case for night vision. Suppose the window colour is white, 0xFFFFFF, and a regression makes EnterNightVision write a different red. Today GetSysColor returns that red, the first Assert.Equal throws, and LeaveNightVision is skipped, so the desktop stays red. With the undo in a finally block, the same first assertion still fails and still reports the same mismatch. LeaveNightVision runs on the way out, and the window colour goes back to 0xFFFFFF. On a healthy build the calls happen in the same order as today, so nothing changes when the test passes.

The fix is to wrap each state-changing stretch in try/finally so the undo runs on every path. I considered catching the assertion exception, undoing, and rethrowing. That is noisier and easy to get wrong: a bare throw inside a catch is fine, but it needs a catch per exception type or a general catch, and it adds nothing that finally does not already give. I also considered moving cleanup into a Dispose on the test class. But the state differs per test and depends on the main window the test gets from Start, and the night vision and firmware tests never create a window at all. A local finally keeps each undo next to the change it undoes.

For night vision, EnterNightVision stays just before the try. If it throws partway, the saved colours may not be set up, and calling LeaveNightVision then could write garbage. Only the check for 0x0000C8 goes inside the try, LeaveNightVision goes in the finally, and the check against the saved window value comes after the block. So the restore check still runs only after the restore. It still compares against the value read at the start, not a fixed one, and the existing comment stays true.

For the ping test, EnterProgrammingMode stays outside the try. The three checks made in programming mode go inside it: IsConnected false, PingCamera true and Connect nonzero. LeaveFirmwareProgramming moves into the finally. It runs exactly once on both paths, as it does today on the good path, so no flag is needed. The two checks after leaving, PingCamera false and Connect returning 0, follow the block unchanged. If an earlier check throws, the finally still takes the camera out of programming mode, and the failure from the try is what gets reported.

The control panel test needs two nested scopes, because it changes two things. The outer one starts right after the connect click. Its finally disconnects by clicking bt_connect again, but only if main.EG.Camera.IsConnected() is still true. The test's own comment says one button both connects and then reads "Disconnect", so a second click on a connected camera probably disconnects it. Guarding on IsConnected avoids clicking a button that would connect a camera that never connected in the first place. The inner scope covers the cooler: the bt_peltierOn click and the IsCoolerOn check sit in the try, and bt_peltier_off is clicked in the finally. Putting the on-click inside the try means that if that click itself throws halfway, the off-click still runs. The Assert.False on IsCoolerOn comes after the inner finally, so it still checks that the off button really switched the cooler off.

That last point matters, because the order of the checks must not loosen. Today the test clicks off and then asserts the cooler is off. After the restructure, the off-click is in the finally and the Assert.False follows directly on the success path, so the check is the same. On the failure path the Assert.False is never reached, but the original failure is already being reported, so nothing is lost.

One edge case is a cleanup call that itself throws inside a finally. Then its exception replaces the original assertion failure. I accept that. A broken LeaveNightVision or off button is itself worth a failure, and the alternative, swallowing cleanup errors, would hide exactly the regressions these tests exist to catch. Another is the camera being connected again at the end of the ping test by the final Connect. That matches today's behaviour, and the file calls no disconnect on the camera object itself, so I leave it as it is.

The firmware package test creates files in Env.Root but touches no shared state that a failure would leave in a harmful form. Package already deletes any earlier package before writing. So that test keeps its shape. TranslationsFillTheTaggedTexts only reads, so it needs nothing either.

The class header comment describes how the tests find the window and controls. I add one sentence saying that tests which change the camera or the desktop colours put them back in finally blocks. That records the rule for whoever adds the next such test. Every assertion stays, with the same expected values and in the same order along the success path. What the restructured tests pin down is that after any run, passing or failing, the desktop window colour equals the value saved at the start, the camera is out of programming mode, and the cooler has been switched off.

@@ -3,6 +3,9 @@
  * from MainWindowTest.Start and return early unless InProgram.RanElsewhere says they run in their
  * own process. The firmware package, night vision colour and ping tests call library classes
  * directly. Find locates a named control at any depth, so buttons are pressed by their names.
+ * Tests that change the camera or the desktop colours put them back in finally blocks, so a
+ * failing check does not leave the cooler running, the colours changed or the camera in
+ * programming mode.
  */
 using System;
 using System.IO;
@@ -31,13 +34,29 @@
             FormCameraControl panel = main.CameraControlPanel;
             // One button both connects and then changes its caption to "Disconnect".
             Find<Button>(panel, "bt_connect").PerformClick();
-            Assert.True(main.EG.Camera.IsConnected());
-            Assert.Equal("Disconnect", Find<Button>(panel, "bt_connect").Text);
-            Assert.Equal("G3 camera", Find<Label>(panel, "label10").Text);
-            Find<Button>(panel, "bt_peltierOn").PerformClick();
-            Assert.True(main.EG.Camera.IsCoolerOn());
-            Find<Button>(panel, "bt_peltier_off").PerformClick();
-            Assert.False(main.EG.Camera.IsCoolerOn());
+            try
+            {
+                Assert.True(main.EG.Camera.IsConnected());
+                Assert.Equal("Disconnect", Find<Button>(panel, "bt_connect").Text);
+                Assert.Equal("G3 camera", Find<Label>(panel, "label10").Text);
+                try
+                {
+                    Find<Button>(panel, "bt_peltierOn").PerformClick();
+                    Assert.True(main.EG.Camera.IsCoolerOn());
+                }
+                finally
+                {
+                    // Switched off even when the check above fails, so the cooler is not left
+                    // running.
+                    Find<Button>(panel, "bt_peltier_off").PerformClick();
+                }
+                Assert.False(main.EG.Camera.IsCoolerOn());
+            }
+            finally
+            {
+                // The same button disconnects once the camera is connected.
+                if (main.EG.Camera.IsConnected()) Find<Button>(panel, "bt_connect").PerformClick();
+            }
         }
 
         [Fact]
@@ -102,8 +121,15 @@
             // rather than against a fixed value.
             int window = GetSysColor((int)ThemesID.COLOR_WINDOW);
             NightVision.EnterNightVision();
-            Assert.Equal(0x0000C8, GetSysColor((int)ThemesID.COLOR_WINDOW));
-            NightVision.LeaveNightVision();
+            try
+            {
+                Assert.Equal(0x0000C8, GetSysColor((int)ThemesID.COLOR_WINDOW));
+            }
+            finally
+            {
+                // The colours are system wide, so they are restored even when the check fails.
+                NightVision.LeaveNightVision();
+            }
             Assert.Equal(window, GetSysColor((int)ThemesID.COLOR_WINDOW));
         }
 
@@ -118,10 +144,17 @@
             // normal Connect must fail with a nonzero code. After leaving, both go back the other
             // way.
             main.EG.EnterProgrammingMode();
-            Assert.False(main.EG.Camera.IsConnected());
-            Assert.True(CameraAccessUtils.PingCamera());
-            Assert.NotEqual(0, main.EG.Camera.Connect());
-            CameraAccessUtils.LeaveFirmwareProgramming();
+            try
+            {
+                Assert.False(main.EG.Camera.IsConnected());
+                Assert.True(CameraAccessUtils.PingCamera());
+                Assert.NotEqual(0, main.EG.Camera.Connect());
+            }
+            finally
+            {
+                // Left even when a check fails, so the camera is not stuck in programming mode.
+                CameraAccessUtils.LeaveFirmwareProgramming();
+            }
             Assert.False(CameraAccessUtils.PingCamera());
             Assert.Equal(0, main.EG.Camera.Connect());
         }
